Applying shelf-life changes from the grid can fail partway through. A row that was never resolved against the database, or that lacks a usable period, start date or end date, makes the OK run stop with an exception. By then the rows before it are already written and the inventory re-check is skipped. Rows added by an import have no end date, and a number edited to one that does not exist keeps the IDs of the item it replaced. The run should refuse such data before writing anything, listing each offending row. Any procedure failure after writes have begun should still end with an inventory re-check.

Today btnOK_Click goes through the grid one row at a time and reads everything it needs at the moment it reaches a row. For a row whose flag changed it calls Value.ToString() and Tag.ToString() on KFFlag. When the box is being switched on, it casts the ItemNumber, StockName and StockPlaceName Tags to int and reads the EndDate value with ToString(). It also runs float.Parse on KFPeriod. Any of these can throw. The catch at the bottom only shows the exception and enables the button again, so whatever the loop has already passed to Proc_StartKFPeriod or Proc_ClearKFPeriod stays in the database. Because needReCheck is only acted on after the loop, CheckInventory never runs for those rows.

The grid reaches that state in several normal ways. In btnImport_Click, a stock record that matches no imported row becomes a new row. That row gets KFPeriod and StartDate from the reader, but its EndDate is never computed, as the comment there admits. Rows.Add(1) leaves that cell null, so switching such a row on ends in a NullReferenceException at PeriodDate. A row whose imported number exists nowhere keeps null KFFlag and ItemNumber Tags, and pressing the select-all button and then OK throws on it. A row whose number is edited in dataGridView1_CellEndEdit to one that does not exist only gets a message box. Its Tags still hold the IDs of whatever item it showed before, so the row can pass an unrelated ItemID to the start procedure.

The auxiliary property has a separate problem. The import query selects t2.FAuxPropid through a left join, so for an item with no stock record ItemName.Tag holds DBNull.Value. btnOK_Click tests that Tag with != null, which DBNull passes, and then casts it to int. That throws InvalidCastException, even though the comment says AuxPropID stays 0 in that case.

I can fix this in two ways. One is to guard each read inside the loop and skip rows that fail. The other is to check every row before anything is written. Skipping silently would apply part of what the user asked for, and it would do so without telling them which rows were dropped, which is the same half-applied state in a quieter form. The method already refuses the whole run when DataFlag is -1 and shows "导入或输入的数据异常，请查看提示信息！". A pre-check that refuses in the same way and logs each row's reason to txtLog fits that pattern. So I add a CheckRowForApply(i) helper that returns an empty string for a usable row and a reason otherwise. btnOK_Click runs it over all rows after the DataFlag check and before the button is disabled. If any row fails, every reason is logged with its row number and item number, the same message box appears, and the method returns with nothing written.

The helper mirrors what the loop reads. Rows with no item number return empty, because the loop skips them. Every other row needs int Tags on ItemNumber, StockName and StockPlaceName and a non-null KFFlag Tag and Value. Without those the comparison in the loop cannot even run. A row whose flag is unchanged, or is being switched off, needs nothing more, since Proc_ClearKFPeriod only takes the number. A row being switched on also needs KFPeriod to pass float.TryParse and StartDate and EndDate to pass DateTime.TryParse, because all three go to Proc_StartKFPeriod. I use is int rather than a null test for the ID Tags, so a DBNull or any other boxed value counts as unresolved instead of failing the cast later. With that check in place, float.Parse in the loop can no longer throw on bad input, and the comment claiming it ends the run has to change.

For the auxiliary property I replace the != null test with is int. A DBNull Tag, a missing Tag and a proper int then give 0, 0 and the value, matching what the comment already promises. I reword the comment so it names DBNull explicitly.

The remaining holes are closed where the bad state is created. In the unmatched-record branch of btnImport_Click, I compute EndDate from reader["FKFPeriod"] and reader["FKFDate"] with the same rounding-up rule and the same TryParse guards the lookup in dataGridView1_CellEndEdit uses. That keeps imported rows and typed rows consistent, and a record with no stock, whose FKFDate is null, still leaves EndDate unset. The new dStart, dEnd and dPeriod locals sit in a block that is a sibling of the earlier loop's block, not nested in it, so the names do not clash. In the not-found branch of dataGridView1_CellEndEdit, I clear the ItemNumber, KFFlag, StockName and StockPlaceName Tags before the message box. The row then reads as unresolved, and OK refuses it until a valid number is entered, instead of acting on leftover IDs.

Even with the pre-check, a database call can still fail in the middle, for example on a constraint or a lost connection. To cover that, I move the needReCheck declaration out of the try block so the catch can see it. It is still set only after a procedure call returns, so it is true exactly when something has been written. The catch then runs CheckInventory once, inside its own try, so a failure there is only reported. To avoid re-running a re-check that was itself the failing call, the normal path clears needReCheck just before calling CheckInventory. rowsAffected is declared locally in the catch, because the one inside the try block is out of scope there.

Here is a first example. An import adds an unmatched record with FKFPeriod 180 and FKFDate 10 January 2024, with FISKFPeriod false, and the user ticks it. Today EndDate stays null, PeriodDate = Value.ToString() throws, earlier changed rows are already written, and CheckInventory is skipped. Under the new lines, EndDate becomes the short date for 8 July 2024, which is 10 January plus Math.Ceiling(180) days across the leap February. The row passes the check and Proc_StartKFPeriod receives KFPeriod 180.

A second example is an imported item that exists in t_ICItem but has no stock. Its row gets ItemName.Tag = DBNull.Value and StockName/StockPlaceName Tags of 0 through isnull. Switching it on today throws InvalidCastException at the AuxPropID cast. Afterwards AuxPropID is 0 and the call goes through with StockID 0 and SPID 0, as the existing comment describes. If the sheet gave that row no period, the new check logs "保质期天数不是有效数字，无法启用保质期管理。" for that row, and nothing in the grid is written.

The change in behaviour a user will notice is that OK now refuses the whole grid when any numbered row is unresolved or incomplete, where before it wrote some rows and then crashed. The DataFlag gate, the order of the host and licence checks, the procedure names and their parameters, and the log text of a successful run all stay as they are. The refusal path returns before btnOK.Enabled is set to false, so the button never stays disabled.

Tests should cover a few cases. A grid with one unresolved numbered row and one valid changed row must show the refusal and log the bad row by number, and neither procedure may run. An imported unmatched record with period and date must get an EndDate equal to start plus the rounded-up period. A row whose Tag is DBNull.Value must be applied with AuxPropID 0. After a failed lookup, the ItemNumber Tag must be null. Finally, when a procedure throws after an earlier row succeeded, CheckInventory must still run exactly once.

@@ -216,10 +216,14 @@
         /// <summary>
         /// This applies the grid to the database. It needs the validation host to answer and the
         /// licence check to pass. It is refused while DataFlag is -1, which is set when an import
-        /// finds no stock records, until an import finds some.
+        /// finds no stock records, until an import finds some. It is also refused, with nothing
+        /// written, while any numbered row fails CheckRowForApply.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Declared outside the try block so the catch can still re-check inventory when a
+            // procedure fails after earlier rows were already written.
+            bool needReCheck = false;
             try 
             {
                 int rowsAffected;
@@ -252,6 +256,25 @@
 
                 txtLog.Clear();
                 txtLog.AppendText("[" + DateTime.Now.ToString() + "]------------开始执行-------------\r\n\r\n");
+                // Every row is checked before anything is written, so a row that cannot be applied
+                // no longer stops the run halfway. Each problem is logged and nothing is written.
+                bool rowsValid = true;
+                for (int i = 0; i < dataGridView1.Rows.Count; i++)
+                {
+                    string rowError = CheckRowForApply(i);
+                    if (rowError != "")
+                    {
+                        rowsValid = false;
+                        txtLog.AppendText("第" + (i + 1) + "行物料【" + dataGridView1["ItemNumber", i].Value + "】" + rowError + "\r\n\r\n");
+                    }
+                }
+                if (!rowsValid)
+                {
+                    MessageBox.Show("导入或输入的数据异常，请查看提示信息！", "青禾提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // The button is disabled for the whole loop and enabled again on both the normal
                 // path and the exception path. The work runs on the UI thread, so the log shows up
                 // as it is appended.
@@ -259,7 +282,6 @@
 
                 if (dataGridView1.Rows.Count >= 1)
                 {
-                    bool needReCheck = false;
                     string strNumber = "";
 
                     for (int i = 0; i < dataGridView1.Rows.Count; i++)
@@ -275,8 +297,9 @@
                         
                         // The Tag holds the flag as loaded from the database and the Value holds
                         // the checkbox state. Their string forms are compared, so True against
-                        // True means no change. Each row reaching this line needs the Tag set by a
-                        // lookup in btnImport_Click or dataGridView1_CellEndEdit.
+                        // True means no change. Each row reaching this line has passed
+                        // CheckRowForApply, so its Tags were set by a lookup in btnImport_Click or
+                        // dataGridView1_CellEndEdit.
                         if (dataGridView1["KFFlag", i].Value.ToString() != dataGridView1["KFFlag", i].Tag.ToString())
                         {
                             if (dataGridView1["KFFlag", i].Value.ToString() == "True")
@@ -284,19 +307,19 @@
                                 // The IDs come from Tags that the lookups filled from database
                                 // columns. The stock and stock place IDs are isnull(...,0) in the
                                 // query, so an item with no stock record passes 0. AuxPropID stays
-                                // 0 when ItemName has no Tag.
+                                // 0 when ItemName has no Tag or holds DBNull, as it does for an
+                                // imported item with no stock record.
                                 int ItemID = (int)dataGridView1["ItemNumber", i].Tag;
                                 int AuxPropID = 0;
-                                if (dataGridView1["ItemName", i].Tag != null)
+                                if (dataGridView1["ItemName", i].Tag is int)
                                     AuxPropID = (int)dataGridView1["ItemName", i].Tag;
                                 string BatchNo = dataGridView1["BatchNo", i].Value.ToString();
                                 int StockID = (int)dataGridView1["StockName", i].Tag;
                                 int StockPlaceID = (int)dataGridView1["StockPlaceName", i].Tag;
                                 string KFDate = dataGridView1["StartDate", i].Value.ToString();
                                 // The period is rounded up to whole days in the same way as the
-                                // EndDate calculation: a period of 10.5 sends 11. The cell must
-                                // hold a number, because float.Parse throws otherwise and the
-                                // catch below ends the whole run.
+                                // EndDate calculation: a period of 10.5 sends 11. CheckRowForApply
+                                // has already made sure the cell holds a number.
                                 double KFPeriod = Math.Ceiling(float.Parse(dataGridView1["KFPeriod", i].Value.ToString()));
                                 string PeriodDate = dataGridView1["EndDate", i].Value.ToString();
 
@@ -340,9 +363,11 @@
                     }
 
                     // Inventory is re-checked once, after all rows, and only if at least one row's
-                    // flag changed.
+                    // flag changed. The flag is cleared first so a failing re-check is not repeated
+                    // by the catch below.
                     if (needReCheck)
                     {
+                        needReCheck = false;
                         txtLog.AppendText("[" + DateTime.Now.ToString() + "]正在重新校对库存...\r\n\r\n");
                         DbHelperSQL.RunProcedure("CheckInventory", out rowsAffected);
                     }
@@ -354,8 +379,55 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
+                // A procedure failed after other rows were already changed, so inventory is still
+                // re-checked for them. A failure of the re-check itself is only reported.
+                if (needReCheck)
+                {
+                    try
+                    {
+                        int rowsAffected;
+                        txtLog.AppendText("[" + DateTime.Now.ToString() + "]正在重新校对库存...\r\n\r\n");
+                        DbHelperSQL.RunProcedure("CheckInventory", out rowsAffected);
+                    }
+                    catch (Exception exReCheck)
+                    {
+                        MessageBox.Show(exReCheck.ToString());
+                    }
+                }
                 btnOK.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Returns why row i cannot be applied by btnOK_Click, or an empty string when it can or
+        /// when the row has no item number. Every numbered row needs the IDs and the loaded flag
+        /// that a lookup stores in Tags. A row being switched on also needs a numeric period and
+        /// start and end dates that parse, because those values are sent to Proc_StartKFPeriod.
+        /// </summary>
+        private string CheckRowForApply(int i)
+        {
+            if (dataGridView1["ItemNumber", i].Value == null || dataGridView1["ItemNumber", i].Value.ToString() == "")
+                return "";
+
+            if (!(dataGridView1["ItemNumber", i].Tag is int) || !(dataGridView1["StockName", i].Tag is int)
+             || !(dataGridView1["StockPlaceName", i].Tag is int) || dataGridView1["KFFlag", i].Tag == null
+             || dataGridView1["KFFlag", i].Value == null)
+                return "没有查询到物料信息，请重新输入或导入该物料编码。";
+
+            // Unchanged rows and rows being switched off need nothing more.
+            if (dataGridView1["KFFlag", i].Value.ToString() == dataGridView1["KFFlag", i].Tag.ToString()
+             || dataGridView1["KFFlag", i].Value.ToString() != "True")
+                return "";
+
+            float dPeriod;
+            DateTime dDate;
+            if (dataGridView1["KFPeriod", i].Value == null || !float.TryParse(dataGridView1["KFPeriod", i].Value.ToString(), out dPeriod))
+                return "保质期天数不是有效数字，无法启用保质期管理。";
+            if (dataGridView1["StartDate", i].Value == null || !DateTime.TryParse(dataGridView1["StartDate", i].Value.ToString(), out dDate))
+                return "开始日期无效，无法启用保质期管理。";
+            if (dataGridView1["EndDate", i].Value == null || !DateTime.TryParse(dataGridView1["EndDate", i].Value.ToString(), out dDate))
+                return "到期日期无效，无法启用保质期管理。";
+            return "";
         }
 
         /// <summary>
@@ -493,8 +565,10 @@
                                     }
 
                                     // An unmatched record becomes a new row filled only from the
-                                    // database. Its EndDate is not computed here, and the user is
-                                    // told to check it and delete rows that are not needed.
+                                    // database. Its EndDate is computed from the database period
+                                    // and date, as dataGridView1_CellEndEdit does for looked-up
+                                    // rows, and the user is told to check it and delete rows that
+                                    // are not needed.
                                     if (!hasFind)
                                     {
                                         dataGridView1.Rows.Add(1);
@@ -516,6 +590,16 @@
                                         dataGridView1["InventoryQty", rowIdx].Value = reader["FQty"];
                                         dataGridView1["KFPeriod", rowIdx].Value = reader["FKFPeriod"];
                                         dataGridView1["StartDate", rowIdx].Value = reader["FKFDate"];
+                                        if (reader["FKFPeriod"] != null && reader["FKFPeriod"].ToString() != "" && reader["FKFDate"] != null && reader["FKFDate"].ToString() != "")
+                                        {
+                                            DateTime dStart, dEnd;
+                                            float dPeriod;
+                                            if (float.TryParse(reader["FKFPeriod"].ToString(), out dPeriod) && DateTime.TryParse(reader["FKFDate"].ToString(), out dStart))
+                                            {
+                                                dEnd = dStart.AddDays(Math.Ceiling(dPeriod));
+                                                dataGridView1["EndDate", rowIdx].Value = dEnd.ToShortDateString();
+                                            }
+                                        }
                                         txtLog.AppendText("查询到的物料" + reader["FNumber"] + "即时库存记录与导入的信息不匹配，已添加该即时库存记录，请确认并删除无效记录！\r\n\r\n");
                                     }
                                 }
@@ -711,6 +795,13 @@
                             }
                             else
                             {
+                                // IDs left from an earlier lookup belong to another item, so they
+                                // are cleared and btnOK_Click refuses the row until a valid number
+                                // is entered.
+                                dataGridView1["ItemNumber", e.RowIndex].Tag = null;
+                                dataGridView1["KFFlag", e.RowIndex].Tag = null;
+                                dataGridView1["StockName", e.RowIndex].Tag = null;
+                                dataGridView1["StockPlaceName", e.RowIndex].Tag = null;
                                 MessageBox.Show("该物料编码不存在，请重新输入！");
                             }
                         }
